Loading this rule's configuration asks the reader for each stored property name twice: once to find out whether the name is there, and again to fetch the same value. Configurations are probably loaded once per rule task, so the waste grows with the size of a workflow. Each of the two names should cost one lookup, whether or not it is stored. Which side ends up in property mode, the names that are loaded and the stored keys must stay as they are; a name stored as null should load as an empty string.

The load code decides between two modes for each side of the comparison. If the reader has a value under "PropertyName", the primary side takes its keyword type from a property; if it has one under "PropertyName2", the related side does. That decision is made by TryGetValue, which already hands back the value in an out variable. The code then ignores that variable and calls reader.Get with the same key and an empty-string default to obtain the name again.

The cause is simply that the out variables primaryKeywordTypePropertyName and relatedKeywordTypePropertyName are declared and never used. The comment beside the primary read even says that both calls read the same key. So the second call brings no new information, only a second trip through the reader. What one trip costs depends on the reader's implementation, which I still have to check, but it is at least a key search and a conversion to string.

Take a configuration where "PropertyName" holds "InvoiceNumber" and "PropertyName2" is not stored. Today that makes three calls: TryGetValue and Get for the first key, then a TryGetValue that fails for the second. The result is primary property mode with the name "InvoiceNumber", and the related flag set to false. With a single lookup per key it makes two calls and ends in exactly the same state.

When both names are stored, say "InvoiceNumber" and "OrderNumber", the present lines make four calls and the new ones make two. When neither is stored, both versions make two calls and set both flags to false. The gain therefore falls on the configurations that use property mode. It is a modest saving per task, and I do not want to claim more than that; it matters because loading is probably repeated for every rule task of this type in a workflow.

I put the lookup in a small private helper, TryReadPropertyName, which takes the reader and a key, calls TryGetValue once and returns both the answer and the name. I could instead assign the out variables in place, and that would remove the extra calls just as well. But the two sides follow the same rule, and the null handling described below would then have to be written twice. One helper keeps the single-lookup rule in one spot, so the two sides cannot drift apart.

The null case needs a decision. If TryGetValue reports a stored value but yields null, the present code relies on what Get does with its string.Empty default, and I cannot be sure whether that returns the default or the null. The helper turns null into an empty string. That matches the evident intent of the default passed today, and it agrees with the write side, which already stores a null name as string.Empty. A name that is stored as an empty string still counts as stored, so the side still goes into property mode with an empty name.

I also keep what happens when a key is absent. Today the flag becomes false and the name property is not touched, so a name already held by the object survives a load. The helper gives an empty string in that case as well, so assigning it unconditionally would wipe such a name. For that reason the assignment stays inside a check of the flag. The order stays too: the flag is set before the name, which matters if the setters raise change notifications, as SetField probably does.

Since the helper is now driven by a key argument, I give the two keys names next to the existing constants: StoredPrimaryPropertyName and StoredRelatedPropertyName. The write side uses the same two, so the key that is looked up once on load is by construction the key that was written. The values remain "PropertyName" and "PropertyName2" character for character, because saved rules depend on them. They differ from constants such as "PrimaryKwtPropertyName" and "RelatedKwtPropertyName", and a short comment says so, to stop anyone from merging the two sets.

I considered reading less in other ways, for example skipping RelatedKeywordTypeID when the related side is in property mode. That would leave a different ID on the object after a load, and a later save would then write that different value to the NOTETYPENUM column. Avoiding a column read is not worth changing results, so I leave it alone. The operator read is a single call already and has nothing to give up.

A test should use a reader that counts calls per key and check that each of the two keys is asked for exactly once, in all four combinations of stored and absent. Alongside the counts it should check both flags and both names. Two further cases deserve pinning: a null stored value loads as an empty name with the flag true, and a load with an absent key leaves a previously set name in place. A write followed by a read should return the same names, which confirms that the keys still match.

@@ -30,6 +30,11 @@
             public const string RelatedKeywordTypeID = "RelatedKeywordTypeID";
             public const string RelatedKeywordTypePropertyName = "RelatedKwtPropertyName";
             public const string OperatorType = "Operator";
+
+            // Keys of the property names in the taskx columns. Saved rules depend on these values, and
+            // they differ from the design tool keys above.
+            public const string StoredPrimaryPropertyName = "PropertyName";
+            public const string StoredRelatedPropertyName = "PropertyName2";
         }
 
         #region properties
@@ -147,28 +152,24 @@
             RelatedKeywordTypeID = internalReader.ReadColumn<long>(ruletable.Columns.NOTETYPENUM);
 
             // Check for property values in the taskx columns
-            if (reader.TryGetValue("PropertyName", out string primaryKeywordTypePropertyName))
-            {
-                IsPrimaryKeywordTypeFromProperty = true;
-                // The value is read a second time through Get instead of using the out variable;
-                // both read the same "PropertyName" key.
-                PrimaryKeywordTypePropertyName = reader.Get("PropertyName", string.Empty);
-            }
-            else
-            {
-                IsPrimaryKeywordTypeFromProperty = false;
+            IsPrimaryKeywordTypeFromProperty = TryReadPropertyName(
+                reader,
+                TaskConfigurationConstants.StoredPrimaryPropertyName,
+                out string primaryKeywordTypePropertyName);
+            if (IsPrimaryKeywordTypeFromProperty)
+            {
+                PrimaryKeywordTypePropertyName = primaryKeywordTypePropertyName;
             }
 
             // Same rule for the related side: a stored "PropertyName2" value is what switches it
             // to property mode.
-            if (reader.TryGetValue("PropertyName2", out string relatedKeywordTypePropertyName))
-            {
-                IsRelatedKeywordTypeFromProperty = true;
-                RelatedKeywordTypePropertyName = reader.Get("PropertyName2", string.Empty);
-            }
-            else
-            {
-                IsRelatedKeywordTypeFromProperty = false;
+            IsRelatedKeywordTypeFromProperty = TryReadPropertyName(
+                reader,
+                TaskConfigurationConstants.StoredRelatedPropertyName,
+                out string relatedKeywordTypePropertyName);
+            if (IsRelatedKeywordTypeFromProperty)
+            {
+                RelatedKeywordTypePropertyName = relatedKeywordTypePropertyName;
             }
             // The stored long is cast straight to the enum with no range check, so an unknown
             // number becomes an undefined OperatorType value.
@@ -197,12 +198,12 @@
             // Write property values in the taskx columns
             if (IsPrimaryKeywordTypeFromProperty)
             {
-                writer.Set("PropertyName", PrimaryKeywordTypePropertyName ?? string.Empty);
+                writer.Set(TaskConfigurationConstants.StoredPrimaryPropertyName, PrimaryKeywordTypePropertyName ?? string.Empty);
             }
 
             if (IsRelatedKeywordTypeFromProperty)
             {
-                writer.Set("PropertyName2", RelatedKeywordTypePropertyName ?? string.Empty);
+                writer.Set(TaskConfigurationConstants.StoredRelatedPropertyName, RelatedKeywordTypePropertyName ?? string.Empty);
             }
             internalWriter.WriteColumn(ruletable.Columns.KEYOPERATOR, (long)OperatorType);
         }
@@ -285,6 +286,23 @@
             configuration.Set("Operator", (long)OperatorType);
         }
 
+        /// <summary>
+        /// Reads a stored property name with a single lookup.
+        /// </summary>
+        /// <param name="reader">The reader to look the name up in.</param>
+        /// <param name="key">The taskx key the name is stored under.</param>
+        /// <param name="propertyName">The stored name; empty when it is null or not stored.</param>
+        /// <returns><c>true</c> when a value is stored under the key; otherwise <c>false</c>.</returns>
+        private static bool TryReadPropertyName(
+            ITaskTypeConfigurationReader reader,
+            string key,
+            out string propertyName)
+        {
+            bool isStored = reader.TryGetValue(key, out propertyName);
+            propertyName = propertyName ?? string.Empty;
+            return isStored;
+        }
+
         #endregion Task Configuration Methods
     }
 }
